The restart tests check too little. A reloaded clan is only checked for names, gold, level and one helmet. Its biome, shop tier, locked items, mythril, card states and the items on each dwarf could all come back wrong and the tests would still pass. The mode test never confirms that the first start really ran with Death and Eternal, and never confirms that the save on disk still holds them after the second start. Only two tests check for collected exceptions. Nothing checks that a start without a folder really gets a fresh one. The restart tests should cover all of this.

Two tests in this class restart the game on the same data folder. One is the mode/endless test and the other is the saved-progress test. Both check only a small part of what should survive the restart. The saved-progress test compares the dwarf names, the gold of 623, the level, the fps of 144 and whether the first dwarf holds a Recruit Helmet. The tutorial test, by contrast, pins the full starting shape of a clan: biome, shop tier, two dwarfs with Recruit Spears, locked-item keys 1 to 3, zero mythril and three card-state lists of three. A reload that lost the locked items, reset the biome or dropped a spear would pass the restart test today.

The same shape checks should run against a new clan and against a reloaded one. So I move every check from the tutorial test that is not specific to a brand-new clan into a private static helper that takes the MainManager. The tutorial test keeps its own two checks: 500 gold and IsTutorial. Gold changes in the restart test, and I cannot be sure a reloaded clan still reports the tutorial flag, so neither belongs in the shared helper. Level 1 does belong there. That lets the restart test drop its separate level assertion, because the helper still performs it. No check is lost, only relocated. The comment that described the starting clan moves with the asserts, and so does the comment about sorting the locked-item keys.

The exception check also repeats, and it appears in only two of the four tests. The mode test and the restart test run the longest sequences of the whole class (clicks, a battle card, a three-second wait, manual saves, a quit and a restart), yet neither ever looks at Runtime.Exceptions. I give the existing assert-with-joined-message its own helper, together with its comment about joining the exceptions into the failure message, and call it at the end of every session. In the restart tests I call it before Quit as well as after the second start. Runtime.Exceptions is probably cleared on each Games.Start, because the first two tests already expect it to be empty at the end of their sessions. Checking before quitting avoids depending on whether Quit clears it.

Item identity across the restart is the next gap. The helmet check looks at one slot of one dwarf. I want every dwarf's held items compared before and after the restart. The items dictionary is keyed by slot and may contain nulls, as the existing `item != null` guards show. So for each dwarf I take the non-null titles, sort them and join them with commas into one string, giving one string per dwarf in dwarf order. Comparing those arrays with Assert.Equal makes the dwarf order matter, as it already does for the names, but not the slot iteration order. I spell the projection out as a lambda in both places instead of a helper taking a dwarf, because the element type of playerDwarfs is not named anywhere in these lines and the lambda needs no type.

Here is what the test catches today versus after the change. If a reload gave the first dwarf the helmet but lost the second dwarf's spear, the names would match, the gold would be 623, the level 1 and the helmet present, so the test passes. With the change, the second dwarf's joined string would lack "Recruit Spear". The item array comparison fails, and so does the spear check inside the shape helper.

Before the first session quits, I also assert the gold is 623 there. Without that, a failing 623 after the reload cannot show whether the save or the load went wrong. The existing comment explains 623 as the 500 a tutorial clan starts with plus 123, so asserting it before the quit holds under the same reasoning.

The mode test has a similar weakness in its first half. It reads progress.json and finds `"mode": "Death"` and `"battleMode": 1`, but it never checks that the running clan actually used those values. After the reload, the second start asserts GetModeForClan returns "Death" and battleMode is Eternal. If the title's buttons happened to land on the same values again, the reload assertion could pass without proving anything about persistence. I assert the same two values on the first session right after the file checks, so both halves of the comparison are known to be real.

The second half of the mode test also never re-reads the save after the title's buttons are clicked again. The test's point is that a saved clan keeps its own mode. If the second start's clicks overwrote the file, the in-memory values might still look right, but the next start would pick up whatever the title showed. So after the second start's asserts I read progress.json again and look for the same two substrings. This relies on the same JSON formatting, with a space after each colon, that the existing assertions already depend on. That dependency is already documented in the comment above the first read, so I add nothing new there.

The class header promises that Games.Start points GAME_DATA_DIR at a fresh folder unless one is passed in, but no test checks that. Every other test's isolation depends on it. I add one test that starts without a folder, confirms the tutorial, adds 123 gold, saves and quits, then starts again without a folder. GAME_DATA_DIR is probably an environment variable, given the header's wording and its casing. I read it with System.Environment.GetEnvironmentVariable after each start, fully qualified so no using directive is needed. The test asserts neither value is empty, that they differ, and that the first folder holds progress.json after the save.

I do not rely on confirming the tutorial to tell the folders apart, because confirming may always start a fresh clan whatever is saved. The folder comparison is what discriminates. The gold check that follows is a consistency check. Under the present behaviour the second clan reads 500. If the folder were reused and confirming reloaded the save, it would read 623. The shape helper then runs on that clan too.

Some edge cases need care. Reading the variable right after Games.Start assumes the start sets it before returning, which is what the header describes. For the item strings, an empty dictionary or one with only nulls becomes an empty string, which compares fine. Duplicate titles survive the join, so a dwarf holding two identical items that reloads with one is still caught.

The header comment gets one more sentence. It says that every session checks for collected exceptions, and that reloaded clans are held to the same starting shape as the tutorial's, so a reader knows what the helpers enforce. The comment on the name capture in the restart test changes to also cover the item titles and explain the sorting. The 623 comment stays true. The comment above the shape helper keeps the original wording about level, biome, shop tier, spears, mythril and card states, minus the 500 gold that now stays with the tutorial test.

No public name changes. The helpers are private to the class, and the existing test method names stay as they are.

@@ -5,7 +5,9 @@
  * progress and settings that survive a restart. Each test begins with Games.Start, which points
  * GAME_DATA_DIR at a fresh folder unless one is passed in, so a test that needs a second start
  * hands it the folder of the first. Sessions are steered by text commands such as click, press,
- * wait and show, and some asserts search the text these commands return.
+ * wait and show, and some asserts search the text these commands return. Every session also
+ * checks that the runtime collected no exceptions, and a clan reloaded after a restart is held to
+ * the same starting shape as the clan a confirmed tutorial creates.
  */
 using System.IO;
 using System.Linq;
@@ -44,9 +46,7 @@
             session.Execute("press MoveHorizontal");
             session.Execute("wait 0.1");
             Assert.Equal(EControlScheme.Gamepad, MainManager.CurrentControlScheme);
-            // Joining the collected exceptions into the failure message shows all of them when the
-            // list is not empty.
-            Assert.True(Runtime.Exceptions.Count == 0, string.Join("\n", Runtime.Exceptions));
+            AssertNoExceptions();
         }
 
         [Fact]
@@ -62,22 +62,12 @@
             Assert.Contains("EventScene (active)", session.Execute("scene"));
 
             MainManager main = MainManager.Instance;
-            // The tutorial clan starts at level 1 with 500 gold in the forest biome at shop tier
-            // 1, with two dwarfs that each hold a Recruit Spear, no mythril of any kind and three
-            // card-state lists of three entries each.
-            Assert.Equal(1, (int)main.level);
+            // The tutorial clan starts with 500 gold and the tutorial flag set, on top of the
+            // starting shape every tutorial clan shares.
             Assert.Equal(500, main.GetCurrentGold());
-            Assert.Equal(MainManager.Biome.Forest, main.GetBiome());
-            Assert.Equal(1, (int)main.shopTier);
             Assert.True(main.IsTutorial());
-            Assert.Equal(2, main.playerDwarfs.Count);
-            Assert.All(main.playerDwarfs, dwarf => Assert.Contains(dwarf.items.Values, item => item != null && item.title == "Recruit Spear"));
-            // Sorting the keys makes the check independent of the dictionary's enumeration order.
-            Assert.Equal(new[] { 1, 2, 3 }, main.lockedItems.Keys.OrderBy(k => k));
-            Assert.All(main.mythrilAmount.Values, amount => Assert.Equal(0, amount));
-            Assert.Equal(3, main.cardStates.Count);
-            Assert.All(main.cardStates.Values, states => Assert.Equal(3, states.Count));
-            Assert.True(Runtime.Exceptions.Count == 0, string.Join("\n", Runtime.Exceptions));
+            AssertTutorialClanShape(main);
+            AssertNoExceptions();
         }
 
         [Fact]
@@ -102,6 +92,11 @@
             string progress = File.ReadAllText(Path.Combine(dataDir, "progress.json"));
             Assert.Contains("\"mode\": \"Death\"", progress);
             Assert.Contains("\"battleMode\": 1", progress);
+            // The running clan must hold the same choices the file records, so the second start
+            // below is compared against values that were really in effect and not only saved.
+            Assert.Equal("Death", SaveDataManager.Instance.GetModeForClan());
+            Assert.Equal(MainManager.BattleMode.Eternal, MainManager.Instance.battleMode);
+            AssertNoExceptions();
             first.Quit();
 
             GameSession second = Games.Start(dataDir);
@@ -112,6 +107,12 @@
             // Death mode and the Eternal battle mode saved by the first start.
             Assert.Equal("Death", SaveDataManager.Instance.GetModeForClan());
             Assert.Equal(MainManager.BattleMode.Eternal, MainManager.Instance.battleMode);
+            // The clicks on the title must not have rewritten the saved clan either, so the file
+            // still records the first start's choices.
+            string reloaded = File.ReadAllText(Path.Combine(dataDir, "progress.json"));
+            Assert.Contains("\"mode\": \"Death\"", reloaded);
+            Assert.Contains("\"battleMode\": 1", reloaded);
+            AssertNoExceptions();
         }
 
         [Fact]
@@ -125,8 +126,13 @@
             // hand before quitting, so the second start has these values to read back.
             SaveDataManager.Instance.SaveProgress(false);
             SaveDataManager.Instance.SavePlayerSettings(false);
-            // The names are captured in order so the reloaded dwarfs can be compared one by one.
+            // The names and the titles of the items each dwarf holds are captured in order so the
+            // reloaded dwarfs can be compared one by one. Each dwarf's titles are sorted and joined
+            // so the check does not depend on the order the slots are enumerated in.
             string[] names = MainManager.Instance.playerDwarfs.Select(d => d.name).ToArray();
+            string[] items = MainManager.Instance.playerDwarfs.Select(d => string.Join(",", d.items.Values.Where(item => item != null).Select(item => item.title).OrderBy(t => t))).ToArray();
+            Assert.Equal(623, MainManager.Instance.GetCurrentGold());
+            AssertNoExceptions();
             first.Quit();
             Assert.True(File.Exists(Path.Combine(dataDir, "progress.json")));
 
@@ -137,9 +143,64 @@
             Assert.Equal(names, MainManager.Instance.playerDwarfs.Select(d => d.name).ToArray());
             // 623 is the 500 gold a confirmed tutorial clan starts with plus the 123 added above.
             Assert.Equal(623, MainManager.Instance.GetCurrentGold());
-            Assert.Equal(1, (int)MainManager.Instance.level);
             Assert.Equal(144, Application.targetFrameRate);
             Assert.Contains(MainManager.Instance.playerDwarfs[0].items.Values, item => item != null && item.title == "Recruit Helmet");
+            // Apart from the gold, the reloaded clan keeps the whole starting shape, and every
+            // dwarf holds the same items it held before the restart.
+            Assert.Equal(items, MainManager.Instance.playerDwarfs.Select(d => string.Join(",", d.items.Values.Where(item => item != null).Select(item => item.title).OrderBy(t => t))).ToArray());
+            AssertTutorialClanShape(MainManager.Instance);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AStartWithoutAFolderNeverSeesAnEarlierSave()
+        {
+            // Games.Start without a folder points GAME_DATA_DIR at a new one, so a clan saved by
+            // the first start must not reach the second.
+            GameSession first = Games.Start();
+            string firstDir = System.Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+            Assert.False(string.IsNullOrEmpty(firstDir));
+            first.Execute("click ConfirmTutorialButton");
+            MainManager.Instance.AddGold(123);
+            SaveDataManager.Instance.SaveProgress(false);
+            Assert.True(File.Exists(Path.Combine(firstDir, "progress.json")));
+            AssertNoExceptions();
+            first.Quit();
+
+            GameSession second = Games.Start();
+            string secondDir = System.Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+            Assert.False(string.IsNullOrEmpty(secondDir));
+            Assert.NotEqual(firstDir, secondDir);
+            second.Execute("click ConfirmTutorialButton");
+            Assert.Contains("EventScene (active)", second.Execute("scene"));
+            // The second clan starts from the tutorial's 500 gold, not the 623 the first saved.
+            Assert.Equal(500, MainManager.Instance.GetCurrentGold());
+            AssertTutorialClanShape(MainManager.Instance);
+            AssertNoExceptions();
+        }
+
+        // Every tutorial clan, new or reloaded, is at level 1 in the forest biome at shop tier 1,
+        // with two dwarfs that each hold a Recruit Spear, no mythril of any kind and three
+        // card-state lists of three entries each.
+        private static void AssertTutorialClanShape(MainManager main)
+        {
+            Assert.Equal(1, (int)main.level);
+            Assert.Equal(MainManager.Biome.Forest, main.GetBiome());
+            Assert.Equal(1, (int)main.shopTier);
+            Assert.Equal(2, main.playerDwarfs.Count);
+            Assert.All(main.playerDwarfs, dwarf => Assert.Contains(dwarf.items.Values, item => item != null && item.title == "Recruit Spear"));
+            // Sorting the keys makes the check independent of the dictionary's enumeration order.
+            Assert.Equal(new[] { 1, 2, 3 }, main.lockedItems.Keys.OrderBy(k => k));
+            Assert.All(main.mythrilAmount.Values, amount => Assert.Equal(0, amount));
+            Assert.Equal(3, main.cardStates.Count);
+            Assert.All(main.cardStates.Values, states => Assert.Equal(3, states.Count));
+        }
+
+        // Joining the collected exceptions into the failure message shows all of them when the
+        // list is not empty.
+        private static void AssertNoExceptions()
+        {
+            Assert.True(Runtime.Exceptions.Count == 0, string.Join("\n", Runtime.Exceptions));
         }
     }
 }
